When no water icon is assigned, stored water always shows the growth icon, so two different stats share one picture. Let designers decide per settings asset whether that substitution happens, so a missing water icon can stay missing. Existing assets must look exactly as now.

WaterIcon returns waterIcon when it is set and otherwise growthIcon, with no condition in between. The substitution is therefore a fixed rule, although it is really a presentation choice. A player who sees the growth picture beside a water number has only the tint and the context to tell the two stats apart. A designer who would rather show no water icon cannot ask for that while the growth slot is filled.

I put a serialized bool next to the three sprite slots and let the getter consult it. The choice belongs in this asset because the display code just reads WaterIcon and takes whatever it gets, so nothing there has to learn a new rule. Dropping the fallback altogether would be simpler, but any asset that relies on it would lose its water icon. The field starts as true, and Unity keeps the initializer value for assets saved before the field existed, so they go on substituting. I also expose the value through a read-only property, in the same form as the other settings, so code can tell why the icon is null.

Take an empty water slot and a growth slot holding a sprite called leaf. Today WaterIcon gives leaf; with the option on it still gives leaf, and with it off it gives null. If the water slot holds drop, the result is drop whatever the option says, because the assigned sprite is tested first. With both slots empty the result is null in every case, so null is already a possible answer today, and the view already uses null for the sprite when it has no settings at all. How the view lays out water without a sprite in icon mode still has to be checked, since switching the option off makes that case more common.

The class summary and the tooltip on the water slot both state the fallback as unconditional, which stops being true, so their wording has to change too. A test should pin down the four combinations of empty or filled water slot and option on or off with a growth sprite present, and also that a freshly created instance has the option on.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// 植物状态显示设置。开启图标模式时，详情显示为一个图标和一个数字；
-    /// 储水图标未单独配置时回退使用成长图标。
+    /// 储水图标未单独配置时默认回退使用成长图标，可通过选项关闭。
     /// </summary>
     [CreateAssetMenu(fileName = "PlantStatDisplaySettings", menuName = "Fenberio/UI/Plant Stat Display Settings")]
     public sealed class PlantStatDisplaySettings : ScriptableObject
@@ -27,7 +27,10 @@
         [Header("Icons")]
         [SerializeField] [Tooltip("生命值图标；详情中显示为单个图标加数字。")] private Sprite healthIcon;
         [SerializeField] [Tooltip("成长值图标；详情中显示为单个图标加数字。")] private Sprite growthIcon;
-        [SerializeField] [Tooltip("储水图标；未单独配置时会回退使用成长图标。")] private Sprite waterIcon;
+        [SerializeField] [Tooltip("储水图标；未单独配置时是否使用成长图标由下方选项决定。")] private Sprite waterIcon;
+        [SerializeField]
+        [Tooltip("开启：储水图标未配置时使用成长图标。关闭：储水图标未配置时不提供图标。")]
+        private bool waterFallsBackToGrowthIcon = true;
         [SerializeField, Min(4f)] private float iconSize = 16f;
         [SerializeField] private float iconSpacing = 2f;
         [SerializeField, HideInInspector, Min(1f)] private int maximumIconCount = 32;
@@ -53,10 +56,19 @@
         {
             get { return growthIcon; }
         }
+        public bool WaterFallsBackToGrowthIcon
+        {
+            get { return waterFallsBackToGrowthIcon; }
+        }
         public Sprite WaterIcon
         {
-            // Water falls back to the growth icon, and is still null if neither is set.
-            get { return waterIcon != null ? waterIcon : growthIcon; }
+            // An empty water slot uses the growth icon only while the fallback is on; the result is
+            // null when it is off or when neither sprite is set.
+            get
+            {
+                if (waterIcon != null) return waterIcon;
+                return waterFallsBackToGrowthIcon ? growthIcon : null;
+            }
         }
         public float IconSize
         {
